The checkbox list for copy-attribute rules is hard to use. Every checkbox shows only the text and icon of the entity its rule points to, so two rules for the same entity look identical and a user cannot tell which one is ticked. The checkboxes also appear in whatever order the manager returns the rules, which makes a longer list slow to search. List the checkboxes alphabetically by their text, ignoring case, and number those that share exactly the same text, like "Person (1)" and "Person (2)". Unique texts, icons and the rule IDs behind the checkboxes must stay unchanged.

The weakness sits in getCheckboxItems. It walks the AppCopyAttributes array by index and builds one AppExportViewCheckboxItem per rule from three things: the rule's own ID, the dictionary text of the entity the rule points to, and that entity's icon name. Only the first of these belongs to the rule. The two things meant for display both belong to the entity, so nothing in the label or icon says which rule a checkbox stands for.

That matters as soon as two rules point to one entity. Take three rules in manager order, the first and third for an entity whose text is "Service call" and the second for one whose text is "Person". Today the list reads "Service call", "Person", "Service call". The first and third items have the same label and the same icon, yet they carry different IDs, so ticking one or the other selects a different rule without the user being able to see it.

The order is a second problem with the same root. The loop runs from index 0 upwards and calls addItem as it goes, so the list simply mirrors the array from getAllInfo. In my example the two entries for the same entity do not even stand together. Whatever order the manager has, it is probably not chosen for reading, and nothing in this method imposes one.

I want to solve both together, because sorting makes the numbering easy. Once the rules are ordered by entity text, all rules with the same text are neighbours, and comparing each entry with the one before and the one after is enough to know whether it needs a number. With the example above, the new list reads "Person", "Service call (1)", "Service call (2)". The IDs travel with their rules, so the first "Service call" rule in manager order is still the one behind number 1.

I do not sort the array that getAllInfo returns. The manager is a singleton, and it may well hand out an array it keeps, in which case reordering it in place would disturb every other reader. Instead I build a separate array of small entries, each holding the rule, its entity text, its original position and the label to show. That also means the dictionary is asked once per rule and not again on every comparison during the sort.

The comparison needs some care. Users read the list, so the first key is a comparison under the current culture that ignores case; an ordinal comparison alone would put every capitalised text before every lower-case one. But that first key can call two different texts equal, for instance "person" and "Person". If I stopped there, differently spelled texts could interleave and the neighbour check would miss a repeat. So an ordinal comparison follows as the second key, which guarantees that exactly equal texts end up next to each other.

The third key is the original position. System.Array.Sort is not stable, so without a tie-breaker, rules with the same text could swap places and their numbers with them. Comparing the stored position keeps equal texts in the order the manager gave them. It also means the sort never looks at the numbered label, so with ten or more repeats the tenth follows the ninth and does not land between the first and the second.

What counts as a repeat is exact, ordinal equality of the text, not equality ignoring case. "person" and "Person" are visibly different already, so neither needs a number, and I leave both labels alone. The check deliberately uses the text and not the entity ID. Two different entities that happen to have the same dictionary text would confuse the user in just the same way, apart from a possible difference in icon, and comparing the text covers that case with no extra work.

An alternative is to put the rule's ID in the label in place of a running number. It would be tied to the rule more firmly, but an internal ID means little to someone choosing what to export, and I would have to rely on how that type prints itself. A running number is readable and needs nothing beyond what is already fetched. Its limit is that it follows manager order, so a number can move to another rule if that order changes or an earlier rule with the same text disappears. It is a display aid and not an identifier.

There is one collision I accept. If an entity's own text were literally "Person (1)" while two rules share the text "Person", the list could show that label twice. Searching for a free number in such a case would complicate the method for a text that is unlikely in a dictionary of entity names, so I leave it. Everything else about a unique text is unchanged: its label is the dictionary text itself, with no number.

The empty case keeps its behaviour. With no rules, the entries array has length zero, the sort and the numbering have nothing to do, and the loop does not run, so an empty AppList comes back and not null. A single rule gets a single item with its plain text. If the dictionary returned null for a text, both string comparisons accept that, and a lone null text is still passed on as null, as it is today.

The selection should be unaffected, because each item's value is still the rule's own getID result. Stored choices refer to those IDs, as far as I can infer from the selectedIDs list mentioned in the header comment. What I would check is whether the base class collects ticked items in list order: if it does, the order in which selected rules reach the visitor follows the new display order, and anything that applies rules in sequence needs a look.

Several comments become false and have to follow. The one above the loop promises manager order, the one inside it says the label is simply the entity's text, the summary of getCheckboxItems mentions neither order nor numbers, and the file header describes the label without either. I update all four so the next reader does not rely on the old order. The method's signature and its AppList return type remain as they are, so callers need no adjustment.

A test should feed rules in a mixed order with one text repeated and assert the labels, the icons and above all the ID behind each position, since a mismatch between label and ID would be the worst failure here. It should also pin down that two repeats keep manager order, that texts differing only in case stay unnumbered and sit side by side, that a unique text carries no number, that no rules yields an empty list, and that the array from the manager keeps its own order after the call.

@@ -1,7 +1,8 @@
 /*
  * Supplies the checkbox choices and the extraction visitor for an export view built on
  * copy-attribute rules. getCheckboxItems reads every AppCopyAttributes from the manager singleton
- * and turns each into a checkbox item showing its entity's dictionary text and icon.
+ * and turns each into a checkbox item showing its entity's dictionary text and icon. The items are
+ * sorted by that text, and rules that share a text are numbered so that they can be told apart.
  * getExtractionVisitor turns the inherited selectedIDs list into an AppOID array and passes it,
  * with an entity home from the current workflow session, to an AppExtractionVisitorCopyFields. The
  * AppOID Class used for that conversion is loaded by name once and cached in a static field.
@@ -24,6 +25,9 @@
 		/// </summary>
 		internal static java.lang.Class copyFieldsClassCache;
 		
+		/// <summary>Label of a checkbox whose entity text is shared: the text, then a number</summary>
+		private const string NumberedLabelFormat = "{0} ({1})";
+		
 		[System.Runtime.CompilerServices.SpecialName]
 		private static ikvm.@internal.CallerID callerId;
 		
@@ -53,6 +57,19 @@
 		{
 		}
 		
+		/// <summary>Pairs every rule with its entity's text and sorts the pairs for display</summary>
+		private static CopyRuleEntry[] getSortedEntries(AppCopyAttributes[] copyRules)
+		{
+			// The rules go into an array of their own, so the manager's array keeps its order.
+			CopyRuleEntry[] entries = new CopyRuleEntry[copyRules.Length];
+			for (int i = 0; i < copyRules.Length; i++)
+			{
+				entries[i] = new CopyRuleEntry(copyRules[i], AppDictionary.getInstance().getEntityText(copyRules[i].getEntityID()), i);
+			}
+			System.Array.Sort(entries);
+			return entries;
+		}
+		
 		/// <summary>Gets all related entity ids in the entity</summary>
 		public override com.hp.ifc.util.AppList getAllRelatedEntityIds()
 		{
@@ -60,7 +77,9 @@
 			return null;
 		}
 		
-		/// <summary> to return a list of the available fields to be checked </summary>
+		/// <summary> to return a list of the available fields to be checked,
+		/// sorted by entity text; rules with the same text are numbered
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override com.hp.ifc.util.AppList getCheckboxItems()
 		{
@@ -68,15 +87,35 @@
 			// to return only that type.
 			AppCopyAttributes[] copyRules = (AppCopyAttributes[]) AppCopyAttributesManager.getSingleton().getAllInfo();
 			com.hp.ifc.util.AppList ret = new com.hp.ifc.util.AppList();
-			// One item per rule, in the order the manager returns them; no rules gives an empty
-			// list, not null.
-			for (int i = 0; i < copyRules.Length; i++)
+			CopyRuleEntry[] entries = getSortedEntries(copyRules);
+			numberRepeatedLabels(entries);
+			// One item per rule, in display order; no rules gives an empty list, not null.
+			for (int i = 0; i < entries.Length; i++)
 			{
 				// The item's value is the rule's own ID, while its label and icon both come from
-				// the entity the rule points to.
-				ret.addItem(new com.hp.ifc.rep.exportConfig.AppExportViewCheckboxItem(copyRules[i].getID(), AppDictionary.getInstance().getEntityText(copyRules[i].getEntityID()), AppObjectModel.getEntityInfo(copyRules[i].getEntityID()).getIconName()));
+				// the entity the rule points to; the label has a number if other rules share it.
+				ret.addItem(new com.hp.ifc.rep.exportConfig.AppExportViewCheckboxItem(entries[i].rule.getID(), entries[i].label, AppObjectModel.getEntityInfo(entries[i].rule.getEntityID()).getIconName()));
 			}
 			return ret;
+		}
+		
+		/// <summary>
+		/// Numbers the labels of entries that share an entity text, starting at 1 for each text.
+		/// The entries must be sorted, so that equal texts are neighbours.
+		/// </summary>
+		private static void numberRepeatedLabels(CopyRuleEntry[] entries)
+		{
+			int number = 0;
+			for (int i = 0; i < entries.Length; i++)
+			{
+				bool sameAsPrevious = i > 0 && string.Equals(entries[i].entityText, entries[i - 1].entityText);
+				bool sameAsNext = i < entries.Length - 1 && string.Equals(entries[i].entityText, entries[i + 1].entityText);
+				number = sameAsPrevious ? number + 1 : 1;
+				if (sameAsPrevious || sameAsNext)
+				{
+					entries[i].label = string.Format(NumberedLabelFormat, entries[i].entityText, number);
+				}
+			}
 		}
 		
 		/// <summary> Get the desired extraction visitor.
@@ -130,6 +169,35 @@
 			return callerId;
 		}
 		
+		/// <summary>A copy rule with what is needed to sort and label its checkbox</summary>
+		private sealed class CopyRuleEntry : System.IComparable<CopyRuleEntry>
+		{
+			internal readonly AppCopyAttributes rule;
+			internal readonly string entityText;
+			private readonly int position;
+			internal string label;
+			
+			internal CopyRuleEntry(AppCopyAttributes rule, string entityText, int position)
+			{
+				this.rule = rule;
+				this.entityText = entityText;
+				this.position = position;
+				this.label = entityText;
+			}
+			
+			public int CompareTo(CopyRuleEntry other)
+			{
+				int result = string.Compare(entityText, other.entityText, System.StringComparison.CurrentCultureIgnoreCase);
+				// The ordinal comparison keeps exactly equal texts together, and the position
+				// keeps those in the order of the manager.
+				if (result == 0)
+					result = string.CompareOrdinal(entityText, other.entityText);
+				if (result == 0)
+					result = position.CompareTo(other.position);
+				return result;
+			}
+		}
+		
 		private sealed class CopyFieldsCallerId : ikvm.@internal.CallerID
 		{
 			internal CopyFieldsCallerId()
